Progress sync can end up running on an outdated backend. Each call to Start builds its own backend and waits for its own Pro gate refresh before starting the sync service. When two calls overlap, for example after a quick second login, and the earlier refresh finishes last, the earlier call restarts the service with the older backend. Once a later call has started the service, an earlier one must no longer replace it. Calls that finish in order should behave as they do now, and a later call that fails must not stop an earlier one from starting sync.

Start hands its backend to StartAsync and discards the task. StartAsync awaits ProFeatureGate.Shared.RefreshAsync and then calls ProgressSyncService.Start with that backend, unconditionally. Nothing connects one call with another, so the order in which the service is started is the order in which the refreshes finish, not the order in which Start was called. The main window calls Start without arguments and gets nothing back, so it has no means of sorting this out itself.

Take two overlapping calls, A and then B, where B's refresh completes first. Today the service is started with B's backend, and when A's refresh completes it is started again with A's. The last word goes to the older call. Whether the older backend behaves differently probably depends on what it picks up at construction, but the setup code should not leave that to network timing. The most recent call is the one that reflects what the application wants.

The order has to be fixed before the await, because afterwards it is lost. I give every call a number in Start, taken with Interlocked.Increment just before the task is launched, and pass it along. A gets 1 and B gets 2. When B finishes first, the last started number goes from 0 to 2. When A arrives, 1 is less than 2, so it returns and B's backend stays. If A finishes first, it starts the service and records 1, then B compares 2 with 1, starts the service again and records 2. That is the same pair of starts as today.

The obvious shorter rule is to drop a call as soon as any later one has been requested. I decide against it because of failures. The task is fire-and-forget, so if B's refresh throws, B silently never starts the service. Under that rule A would already have given way, and sync would not run at all, whereas today A would have started it. Comparing with the last number that really started avoids this: B fails, the recorded number is still 0, and A starts normally.

The same thinking decides where the number is recorded. I write it after ProgressSyncService.Start returns, not before. If that call throws for B, the number does not advance, and A may still try when its refresh completes. An exception still ends up in the discarded task exactly as it does now.

Another option is to queue the calls so that only one refresh runs at a time. That also gives a fixed order, but a slow first refresh would then hold up the newer call, which is the one that matters more. Letting the refreshes overlap as they do now and sorting out only the final step is the smaller change. The gate itself is left alone: every call still refreshes it, and the service is still started only after that call's own refresh has completed.

The comparison and the start must happen as one step. If both continuations resume on the UI thread they cannot interleave, but nothing in StartAsync guarantees that, and on pool threads A could pass the check just before B starts and then overwrite it. A lock around the check, the start and the recording closes that gap. Start takes its number without this lock, so a caller is never blocked there while the service is starting on another thread.

The file's header comment says every call starts the service again, which stops being true for an overtaken call, so it has to be reworded. A test should control when each refresh completes and pin down three cases: completion in order gives two starts, reversed completion gives only the later one, and a failing later call still leaves the earlier one to start. That probably needs a seam around the static service and gate, which I leave out of this change.

@@ -3,7 +3,8 @@
  * at the backend's working directory and installs subtitle sync. Start builds a backend from the
  * DI container, then refreshes the Pro gate before starting the sync service. A static flag limits
  * the event subscriptions to the first Start call, while every call still builds a new backend and
- * starts the service again.
+ * refreshes the gate. Calls are numbered: one whose refresh finishes after a later call has already
+ * started the service is dropped, so an older backend never replaces a newer one.
  */
 using System.Reflection;
 using FenleNo.Core.ProgressSync;
@@ -20,6 +21,23 @@
     /// Set on the first Start call so the Pro and login handlers are never attached twice.
     /// </summary>
     private static bool _observing;
+
+    /// <summary>
+    /// Number of the most recent Start call. Each call takes the next number, so a higher number
+    /// belongs to a later call.
+    /// </summary>
+    private static int _lastRequested;
+
+    /// <summary>
+    /// Highest number of a Start call that has started the service, 0 before the first one. Read
+    /// and written only while holding StartLock.
+    /// </summary>
+    private static int _lastStarted;
+
+    /// <summary>
+    /// Makes comparing the numbers and starting the service one step. Start itself never takes it.
+    /// </summary>
+    private static readonly object StartLock = new();
 
     /// <summary>设置旧进度的导入方式并初始化进度存储。</summary>
     public static void InitializeStore(SettingsStore settings)
@@ -49,15 +67,32 @@
             };
         }
         // The task is discarded, so an exception in StartAsync never reaches the caller of Start.
-        _ = StartAsync(grpc, backend); // fire-and-forget
+        // The number is taken here, in call order, because the refreshes can finish in any order.
+        _ = StartAsync(grpc, backend, Interlocked.Increment(ref _lastRequested)); // fire-and-forget
     }
 
-    private static async Task StartAsync(GrpcClientService grpc, GrpcProgressSyncBackend backend)
+    private static async Task StartAsync(GrpcClientService grpc, GrpcProgressSyncBackend backend, int request)
     {
         // The gate is refreshed before the service starts, so the service sees the current Pro
         // state from the start.
         await ProFeatureGate.Shared.RefreshAsync(grpc);
-        ProgressSyncService.Start(backend, AppVersion(), Environment.MachineName);
+        StartInOrder(backend, request);
+    }
+
+    /// <summary>
+    /// Starts the service with this backend unless a later Start call has already started it.
+    /// </summary>
+    private static void StartInOrder(GrpcProgressSyncBackend backend, int request)
+    {
+        lock (StartLock)
+        {
+            // Compared with the last call that started, not the last one requested: a later call
+            // that failed must not keep this one from starting the service.
+            if (request < _lastStarted) return;
+            ProgressSyncService.Start(backend, AppVersion(), Environment.MachineName);
+            // Recorded only after Start has returned, so a start that throws does not count.
+            _lastStarted = request;
+        }
     }
 
     /// <summary>
